The timed advance in AdvancedPicker always waits five seconds per item and never comes back to the start. Once it goes past the last item, nothing is marked as current any more, ActualElement throws, and the index keeps climbing. Pages that use the picker as a rotating row need to choose the pause, as a positive number of milliseconds through a bindable AutomaticScrollInterval, and to ask for the row to start over after its last item through a bindable IsAutomaticScrollLooping. An interval of zero or less should be refused. Pickers that set neither must behave as they do today.

The timed advance has two fixed decisions in it. The pause is the literal 5000 handed to Task.Delay, and the step is a bare increment of ActualElementIndex. Neither can be changed from markup or from page code, so anyone who wants a faster row, or one that keeps rotating, has to replace the whole ScrollAutomaticAsync method in a subclass.

The increment is the more awkward of the two. The comment beside it already admits that nothing caps the index, and that once it passes the last child SetActivePage throws and swallows its own error. Since that method greys every label before it blackens the current one, the visible result is probably a row with no current item at all. The loop does not notice: it clears its flag and goes round again, and the index grows by one on each pass.

A row of three items makes this concrete. Starting at index 0, the present lines give 1, 2 and then 3 after three pauses, which is fifteen seconds. Index 3 has no child behind it, so ActualElement throws from the indexer instead of returning a view, and the next pass takes the index to 4. With looping switched on, the same start gives 1, 2 and then 0, because 2 plus 1 reaches the count of 3. The first item becomes current again on the following repaint.

I make both choices bindable properties, because that is how this control already exposes its settings and because a page can then set them from markup or bind them. Plain properties in the manner of ActualElementIndex would be shorter, but they could not be bound. The defaults are 5000 and false, so a picker that mentions neither property waits as long as before and increments exactly as before, including past the end.

Keeping the overrun as the default is deliberate. I could make wrapping unconditional, or stop at the last item, and either would arguably be a nicer default. But ActualElementIndex is public, and a subclass or page may compare it with the count to see that the row has run through once. Changing that silently goes beyond offering a choice, so the new behaviour has to be asked for.

The interval needs a lower bound, and the reason lies in the loop itself. Task.Delay(0) returns a task that is already complete, so the await would not yield, the flag would be cleared, and the loop would run again at once without ever handing the thread back. On the interface thread that is a freeze. A value of -1 means an endless wait to Task.Delay, and anything lower makes it throw inside an async void method, where no caller can catch it.

So I use the validation argument that BindableProperty.Create already accepts and let only values above zero through. Setting 0 or -200 from code then fails where the mistake is made, with an ArgumentException from the property system, while 1 and 2000 are accepted. The alternative is to clamp quietly inside the loop, but that would hide a wrong value and leave the property reporting a number that the control does not use. Very small positive values remain legal; they repaint often, but each pass still waits.

The interval is read each time the loop reaches its pause. If a page changes it from 5000 to 2000 while a pause is running, that pause still lasts its five seconds and the next one takes two. Cutting the running pause short would need a cancellation token and some handling of the cancelled task, which is a lot of machinery for a setting that is normally fixed when the page is built. I state the rule in a comment so that nobody expects otherwise.

The step moves into a small private method, which works out the next index and sends it back to 0 when looping is on and the result is at or beyond ItemsCount. Using greater-or-equal instead of equality matters when looping is switched on late: with three items and an index that has already reached 7, the next step gives 8 and comes back to 0, whereas an equality test would miss it and keep climbing. An empty row is covered by the same comparison, since 1 is at least 0 and the index stays at 0. With a single item, every step lands on 0 again.

The count is taken after the pause, when the step happens, so a row that is rebuilt with fewer items during the wait is measured at its new length. Pausing is untouched: the flag handling around the step stays as it is, and when Wait is true the loop still ends without being restarted. Looping only decides where a step lands, not whether there is one.

Several comments have to follow the code. The summary of ScrollAutomaticAsync speaks of five seconds, which is only the default from now on. The remark that nothing caps the index moves to the new method and is limited to the non-looping case. The note on ActualElement gains a sentence, since the timed advance is the likeliest way to get an index outside the children. The file header names both settings so that they are found alongside the rest of the advance.

The pages I know of use this control to pick quantities through SelectedIndex and CommandParameter2, and neither is involved here. A test should pin the defaults of 5000 and false, the sequence 0, 1, 2, 3 without looping and 0, 1, 2, 0 with it for three items, the recovery from an index already past the end, and the refusal of 0 and of a negative interval. A short interval keeps such a test quick. It still has to be checked whether any subclass overrides ScrollAutomaticAsync, because an override that does not call the base method would ignore both settings.

@@ -5,7 +5,8 @@
  * SelectedCommand with that item. SelectedIndex feeds SelectedItem, which raises
  * SelectedItemChanged. ActualElementIndex and Wait are shared by the timed advance in
  * ScrollAutomaticAsync, the scroll handler and SetActivePage, which greys every label and blackens
- * the current one.
+ * the current one. AutomaticScrollInterval sets the pause between timed steps, and
+ * IsAutomaticScrollLooping makes them start over after the last item.
  */
 #region
 
@@ -107,7 +108,8 @@
 
         /// <summary>
         /// The view at ActualElementIndex; when that index lies outside the children, the indexer
-        /// throws instead of returning null.
+        /// throws instead of returning null. The timed advance moves the index past the last child
+        /// unless IsAutomaticScrollLooping is set.
         /// </summary>
         public View ActualElement
         {
@@ -287,6 +289,38 @@
         {
             get { return GetValue(SelectedItemProperty); }
             set { SetValue(SelectedItemProperty, value); }
+        }
+
+        #endregion
+
+        #region AutomaticScrollInterval
+
+        /// <summary>
+        /// Milliseconds the timed advance waits between two steps. Only positive values are
+        /// accepted: a wait of 0 completes at once, so the loop would never hand the thread back.
+        /// </summary>
+        public static readonly BindableProperty AutomaticScrollIntervalProperty = BindableProperty.Create<AdvancedPicker, int>(p => p.AutomaticScrollInterval, 5000, BindingMode.OneWay, (d, n) => n > 0);
+
+        public int AutomaticScrollInterval
+        {
+            get { return (int)GetValue(AutomaticScrollIntervalProperty); }
+            set { SetValue(AutomaticScrollIntervalProperty, value); }
+        }
+
+        #endregion
+
+        #region IsAutomaticScrollLooping
+
+        /// <summary>
+        /// When true, the timed advance goes back to the first item after the last one; when false,
+        /// the default, the index keeps growing past the last item.
+        /// </summary>
+        public static readonly BindableProperty IsAutomaticScrollLoopingProperty = BindableProperty.Create<AdvancedPicker, bool>(p => p.IsAutomaticScrollLooping, false);
+
+        public bool IsAutomaticScrollLooping
+        {
+            get { return (bool)GetValue(IsAutomaticScrollLoopingProperty); }
+            set { SetValue(IsAutomaticScrollLoopingProperty, value); }
         }
 
         #endregion
@@ -416,8 +450,9 @@
 
         /// <summary>
         /// Loops as long as the flag ends each pass false: while Wait is false it repaints, waits
-        /// five seconds, moves to the next index and clears the flag, so the loop runs again. When
-        /// Wait is true the flag stays set and the loop ends, and a later call also ends at once.
+        /// for AutomaticScrollInterval, moves to the next index and clears the flag, so the loop
+        /// runs again. When Wait is true the flag stays set and the loop ends, and a later call
+        /// also ends at once.
         /// </summary>
         protected virtual async void ScrollAutomaticAsync()
         {
@@ -429,11 +464,10 @@
                 {
                     SetActivePage();
 
-                    await Task.Delay(5000);
-
-                    // Nothing caps the index here; once it passes the last child, SetActivePage
-                    // throws and its catch swallows the error.
-                    this.ActualElementIndex += 1;
+                    // Read on every pass, so a changed interval applies from the next pause on.
+                    await Task.Delay(this.AutomaticScrollInterval);
+
+                    this._AdvanceElementIndex();
 
                     this._isScrollAutomaticInitialized = false;
                 }
@@ -463,6 +497,24 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Takes one step of the timed advance. Without looping nothing caps the index; once it
+        /// passes the last child, SetActivePage throws and its catch swallows the error.
+        /// </summary>
+        private void _AdvanceElementIndex()
+        {
+            var l_NextIndex = this.ActualElementIndex + 1;
+
+            // Not just equality: looping may be switched on when the index is already far past the
+            // last child.
+            if (this.IsAutomaticScrollLooping && l_NextIndex >= this.ItemsCount)
+            {
+                l_NextIndex = 0;
+            }
+
+            this.ActualElementIndex = l_NextIndex;
         }
 
         private void ScrollView_Scrolled(object sender, ScrolledEventArgs e)
